When a check list is collapsed, a check can come back with its subject dropped, and nothing then tells the reader which systems gave that reading. Someone who wants to follow up has to compare every original check by hand. Callers should be able to ask, for any check and the list it came from, which subjects gave that same reading. What collapsing returns must stay as it is.

The gap starts in Anonymous, which builds a copy of a check and, as its comment says, keeps the reading whole and drops only the subject. The comment gives as its reason that every subject under the criterion gave the same reading. That is probably too strong: as far as I know, a reading shared by two systems also loses its subject when a third system disagrees. That is the case where a reader most wants the names, because there are now two opinions and one of them is nobody's.

I want a separate question, SubjectsFor, that takes the original list and one check and answers with subject names. The obvious alternative is to have the collapse write a joined list of names into the subject. I reject it because callers would receive a text where they now get none, and a subject that is really several subjects is awkward to compare or look up. A separate method leaves the result of Collapse alone, and the caller only needs to keep the list it already passed in.

Two checks match when their CriterionId is equal and the private Reading helper gives equal text for both. Reusing Reading matters: its summary calls it everything a reader is shown, with the subject as the one part that may differ, so a check without a subject still matches the checks it stands for. I still have to confirm that the collapse groups by exactly this pair, which I expect. Comparison is ordinal, so names that differ only in case remain two names.

Take three checks under criterion C1, where Alpha and Beta give the same verdict, values and message and Gamma gives a different message. Today the copy made for the shared reading has no subject, and the class offers no way to learn whose it was. With the new method, passing the three checks and that copy gives Alpha, Beta, and passing Gamma's check gives Gamma. If the list instead holds Alpha, a blank subject and Alpha again, all with one reading, the answer is Alpha once.

Blank subjects are left out because they name nobody, and the order is that of first appearance. A check that matches nothing gives an empty list. A null list throws ArgumentNullException; a null check gets no friendlier treatment and simply fails when its CriterionId is read. Tests should pin the shared reading beside a dissenting one, the duplicate and blank subjects, the order, and the same text under two different criteria, which must not mix. The comment in Anonymous also needs correcting, so that it covers both reasons for dropping the subject and points to where the names can be recovered.

@@ -78,6 +78,39 @@
             return collapsed;
         }
 
+        /// <summary>
+        /// Names the subjects in <paramref name="checks"/> that gave the same reading as <paramref name="check"/>.
+        /// </summary>
+        /// <remarks>
+        /// A collapsed check may have lost its subject; pass the list it was collapsed from to learn whose
+        /// reading it was. Each subject is named once, in list order, and blank subjects are left out.
+        /// </remarks>
+        public static IReadOnlyList<string> SubjectsFor(IReadOnlyList<CheckOutcome> checks, CheckOutcome check)
+        {
+            if (checks == null)
+            {
+                throw new ArgumentNullException("checks");
+            }
+
+            var criterionId = check.CriterionId;
+            var reading = Reading(check);
+            var subjects = new List<string>();
+            for (var i = 0; i < checks.Count; i++)
+            {
+                var candidate = checks[i];
+                if (string.IsNullOrWhiteSpace(candidate.Subject) || subjects.Contains(candidate.Subject))
+                {
+                    continue;
+                }
+                if (string.Equals(candidate.CriterionId, criterionId, StringComparison.Ordinal)
+                    && string.Equals(Reading(candidate), reading, StringComparison.Ordinal))
+                {
+                    subjects.Add(candidate.Subject);
+                }
+            }
+            return subjects;
+        }
+
         /// <summary>Everything a reader is shown; the subject is the one part that may legitimately differ.</summary>
         private static string Reading(CheckOutcome check)
         {
@@ -89,7 +122,8 @@
         private static CheckOutcome Anonymous(CheckOutcome check)
         {
             // The reading — value, verdict, message, reason, confidence — is preserved whole. Only the
-            // subject is dropped, because every subject under this criterion gave the same reading.
+            // subject is dropped: either several subjects gave this reading, or it is the only reading
+            // under this criterion. SubjectsFor recovers the subjects from the list that was collapsed.
             return new CheckOutcome(
                 check.CriterionId,
                 check.Label,
